Deleting several chosen parcels at once is unreliable. If one chosen row has not been saved yet, only the active row is removed and the remaining chosen parcels are skipped without a word. If the database refuses one parcel, the rest are not tried, and parcels already deleted stay on the grid. The success message can also appear when nothing was deleted.

Every chosen parcel, saved or not, should be handled on its own. Afterwards the grid, its totals and its row numbers should match what is left, and the user should be told truthfully what was and was not deleted.

The fault is in btn_xoa_bill_Click. The handler collects the chosen rows in dt through P_THEM_CHON and takes a full copy of the grid in dt_g. It then loops over dt, and once the loop is finished it binds dt_g back to gr_lke. That only works if the loop always reaches its end, and several branches leave the method early.

The first early exit is the branch for an empty so_id, meaning a row that was never saved. It calls gr_lke.ActiveRow.Delete() and returns. The row it removes is the active one, not dt.Rows[i], so with several rows chosen it can remove a different row from the one the loop is looking at. The return then drops every later chosen row, and the user sees no message at all.

The second early exit is a database error. Both catch blocks around CPN_BILL_XOA show the error and return. Parcels deleted earlier in the same loop are gone from the database and from dt_g, but dt_g is never bound, so they remain on the screen. The user may then try to delete or edit a parcel that no longer exists.

There is also an outer empty catch in each pass, and a nested one around P_BO_HANG. If there is no active row, the Delete call throws, the outer catch swallows the exception, b_xoa_dong is left at "C", and the loop continues to the success message. An empty dt also reaches that message, because the loop does nothing and the text is unconditional.

Take three chosen rows whose so_id values are "", "501" and "502". At present the first pass deletes the active row and returns, so 501 and 502 are never sent. With the new logic the unsaved row is taken out of dt_g, CPN_BILL_XOA is called for 501 and then for 502, the grid is rebound without all three, and the message is "Xóa bưu phẩm thành công".

Now take "501", "502" and "503", where the database refuses 502. At present 501 is deleted but still displayed, the error for 502 appears, and 503 is not attempted. With the new logic 501 and 503 are deleted and leave the grid, while 502 stays. The message starts with "Đã xóa 2/3 bưu phẩm", followed by a line holding the so_hieu of 502 and the error text.

I considered keeping the stop at the first database error and only adding the rebind. That would fix the stale grid, but one refused parcel would still block the unrelated ones after it. Each call already passes a single so_id, so the deletions are separate requests and there is no group to keep whole. The cost is that a dead connection is tried once per chosen parcel. I accept that, because the errors are gathered into one message box rather than shown one by one.

For unsaved rows, the simplest idea is to call P_BO_HANG with an empty so_id. That is wrong, because it would match on a value shared by all unsaved rows, including those the user did not choose. Deleting through the grid is no better, since dt holds copied rows and gives no link back to a particular grid row. I therefore work on dt_g, which is what gets bound in the end, and look for the one row that corresponds to the chosen one.

The lookup considers only rows with an empty so_id and the same so_hieu. Among those it prefers a row that agrees with the chosen row in every column the two tables share. If no row agrees fully but there is only one candidate, that candidate is used, so a small difference in how the two copies hold a value does not block the usual case. If several candidates remain and none agrees fully, the lookup returns -1 and the row is reported as not found instead of guessing.

Two unsaved rows with identical contents are interchangeable, so taking the first one is harmless, and choosing both removes both, because each match is removed from dt_g before the next lookup. Rows with a blank so_hieu go through the same comparison, which keeps a half-typed row apart from an empty one. The lookup also skips rows marked as deleted, since P_BO_HANG may only mark them, and reading such a row would throw.

The handler no longer needs to set b_xoa_dong, because it no longer deletes a row through gr_lke. The path for saved parcels never set it either and relied on rebinding, so unsaved rows now follow that same route. Binding dt_g keeps the unsaved rows that were not chosen, since they are part of the full grid copy.

After the rebind, the handler currently refreshes neither the totals nor the row numbers. I call chung_tu_tong(gr_lke) and grid2.P_DAT_STT(gr_lke) right after setting DataSource, so that both reflect the remaining rows. These helpers probably cope with a grid that has become empty, but that should be checked by deleting every row.

The counter rises as soon as CPN_BILL_XOA returns, before P_BO_HANG runs. If dropping the row from dt_g fails after that, the parcel still counts as deleted and the failure is listed, which is more honest than today's silent catch. The existing success text is kept, but it only appears when no problem was collected. An empty choice gets its own short message, and the method returns without touching the grid.

A test should cover a mix of saved and unsaved rows in different orders, with the active row deliberately not among the chosen ones. It should also cover a refusal in the middle of the list, asserting which ids are sent and which rows remain. For the lookup, it should pin down a single candidate, two different rows with the same so_hieu, two identical rows, and no match. Finally, an empty choice must not call CPN_BILL_XOA or show the success text.

@@ -794,7 +794,9 @@
 
     /// <summary>
     /// Deletes the chosen parcels after confirmation. dt receives the rows picked by P_THEM_CHON,
-    /// and dt_g is the full grid copy that is rebound at the end.
+    /// and dt_g is the full grid copy that is rebound at the end. Each chosen row is handled on its
+    /// own: a row that can't be deleted stays in the grid and is listed in the closing message, and
+    /// the others still go.
     /// </summary>
     private void btn_xoa_bill_Click(object sender, EventArgs e)
     {
@@ -806,64 +808,72 @@
                 DataTable dt = grid2.Fdt_CTRUC_BANG(gr_lke);
                 grid2.P_THEM_CHON(ref dt, gr_lke);
 
+                // With nothing chosen there is nothing to delete or rebind.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("Chưa chọn bưu phẩm cần xóa");
+                    return;
+                }
+
                 DataTable dt_g = grid2.Fdt_GRID_BANG(gr_lke);
+
+                // b_da_xoa counts the rows deleted, and b_loi collects one line per problem.
+                int b_da_xoa = 0;
+                string b_loi = "";
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     try
                     {
                         string so_id = dt.Rows[i]["so_id"].ToString();
-                        // A row without so_id has not been saved. Only the active grid row is
-                        // removed, and the method returns at once, skipping the remaining rows,
-                        // the rebind and the success message.
+                        // A row without so_id has not been saved, so the database is not called.
+                        // The matching row is taken out of dt_g and the loop goes on.
                         if (so_id == "")
                         {
-                            b_xoa_dong = "C";
-                            gr_lke.ActiveRow.Delete();
-                            b_xoa_dong = "K";
-                            return;
+                            int b_dong = TIM_DONG_CHUA_LUU(dt_g, dt.Rows[i]);
+                            if (b_dong < 0)
+                            {
+                                b_loi += "\n" + dt.Rows[i]["so_hieu"].ToString() + ": không tìm thấy dòng trên lưới";
+                            }
+                            else
+                            {
+                                dt_g.Rows.RemoveAt(b_dong);
+                                b_da_xoa++;
+                            }
+                            continue;
                         }
 
 
 
                         // Each saved parcel is deleted through CPN_BILL_XOA and then dropped from
-                        // dt_g. A database error shows a message and returns; deletions already
-                        // made stay done, but the grid is not rebound.
+                        // dt_g.
                         object[] pa = { so_id };
-                        try
-                        {
-                                dbsql.P_GOIHAM(pa, "CPN_BILL_XOA");
-                                try {
-                                    bang.P_BO_HANG(ref dt_g, "so_id", so_id);
-                                }
-                                catch {
-                                 }
-                        }
-                        catch (System.Data.SqlClient.SqlException ex)
-                        {
-                            MessageBox.Show("loi: " + ex.Message);
-                            return;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("loi: " + ex.Message);
-                            return;
-                        }
+                        dbsql.P_GOIHAM(pa, "CPN_BILL_XOA");
+                        b_da_xoa++;
+                        bang.P_BO_HANG(ref dt_g, "so_id", so_id);
                     }
-
-
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The error is kept for the closing message, and the next parcel is tried.
+                        b_loi += "\n" + dt.Rows[i]["so_hieu"].ToString() + ": " + ex.Message;
                     }
                 }
 
+                // The rebind always runs, so parcels already deleted never stay on the screen.
+                // Totals and row numbers are then worked out again for the remaining rows.
                 bang.bang_ultra(ref ultraDataSource1, dt_g);
                 gr_lke.DataSource = ultraDataSource1;
-
-
-
-
-                MessageBox.Show("Xóa bưu phẩm thành công");
+                chung_tu_tong(gr_lke);
+                grid2.P_DAT_STT(gr_lke);
+
+                if (b_loi == "")
+                {
+                    MessageBox.Show("Xóa bưu phẩm thành công");
+                }
+                else
+                {
+                    MessageBox.Show("Đã xóa " + b_da_xoa.ToString() + "/" + dt.Rows.Count.ToString() + " bưu phẩm" + b_loi);
+                }
             }
             catch (Exception ex)
             {
@@ -875,6 +885,59 @@
         {
         }
 
+    }
+
+    /// <summary>
+    /// Finds the row of dt_g that corresponds to b_chon, a chosen row without so_id, and returns
+    /// its index. Only unsaved rows with the same so_hieu are considered. A row equal in all shared
+    /// columns wins; otherwise a single candidate is accepted. The result is -1 when there is no
+    /// candidate, or when several remain and none is equal.
+    /// </summary>
+    private int TIM_DONG_CHUA_LUU(DataTable dt_g, DataRow b_chon)
+    {
+        string b_sh = b_chon["so_hieu"].ToString();
+        int b_so_dong = 0;
+        int b_dong = -1;
+
+        for (int i = 0; i < dt_g.Rows.Count; i++)
+        {
+            DataRow b_hang = dt_g.Rows[i];
+
+            // The values of a row marked as deleted can't be read.
+            if (b_hang.RowState == DataRowState.Deleted)
+                continue;
+
+            if (b_hang["so_id"].ToString() != "" || b_hang["so_hieu"].ToString() != b_sh)
+                continue;
+
+            if (GIONG_HANG(b_hang, b_chon))
+                return i;
+
+            b_so_dong++;
+            b_dong = i;
+        }
+
+        if (b_so_dong == 1)
+            return b_dong;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Compares two rows as text over the columns that both tables have.
+    /// </summary>
+    private bool GIONG_HANG(DataRow b_hang, DataRow b_chon)
+    {
+        foreach (DataColumn item in b_chon.Table.Columns)
+        {
+            if (!b_hang.Table.Columns.Contains(item.ColumnName))
+                continue;
+
+            if (b_hang[item.ColumnName].ToString() != b_chon[item.ColumnName].ToString())
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
